The SaveTxtFile test starts Logger and ignores whether the start succeeded. Unlike every other test here, it also collects without waiting for the Logging state, so it can race the start or pass against a logger that never ran.

The retry rounds also check much less than the first rounds. The netsh retry does not tie the collected .etl to the session that was running, and it never checks for the converted .pcapng or for teardown. The wpr retry never checks that the recording ended. The device-less Android collect never confirms that no device is reported.

These tests should hold those paths to the same standard as the first rounds.

The start helper, StartAndWait, does three things. It asserts that StartAsync returned true for the given LoggingSetting. It calls WaitFor until GetState reports LogLoggingState. Then it asserts that state explicitly, because, as its own comment says, WaitFor does not fail on timeout. Every test that starts Logger by hand goes through it, with one exception: SaveTxtFileAddsTheTraceAsTextFromPktmon. That test calls Logger.StartAsync() with no options, throws away the returned bool, and goes straight to CollectAsync.

That is a real bug in the test. If the start fails, nothing here notices, and the test then tests whatever CollectAsync does on a logger that is not logging. If the start succeeds but the state change is asynchronous, the collect can race it. The test can also pass for the wrong reason if a failed start still lets CollectAsync produce some .etl.

The clean fix is to let StartAndWait serve that case rather than copy its three lines into the test. I plan to make its parameter a nullable LoggingSetting with a null default. When a setting is given, the helper calls StartAsync with a LoggerStartOptions exactly as today. When none is given, it calls the parameterless StartAsync, which is the call the pktmon test makes now. Existing calls such as StartAndWait(LoggingSetting.Log_Network) keep compiling through the implicit conversion to the nullable type. I would rather not invent a default setting for the pktmon case, because I cannot be sure what StartAsync() picks without options. Keeping the exact same call avoids changing what that test exercises. I hold the result in a var before asserting, so it works whatever exact boolean type StartAsync returns, since Assert.True already accepted it.

The second gap is in the netsh retry round. After the third start it locks the .etl with LockEtlUntilRetry and collects. It then only asserts that exactly one entry starts with NetTracing_ and ends with .etl, and that the log lacks the "There is no trace session currently in progress." line. The first round is stricter. It reads the session name from the single file under Root/netsh, checks that the archive has session.etl and session.pcapng, checks that the .etl text names the session, and checks that the netsh folder is empty afterwards. A retry that picked up a stale .etl, skipped the pcapng conversion or left the session running would pass today.

I will read the session name after the third start, the same way the first round does, with Assert.Single on the folder. I will then require the single NetTracing_ .etl in the retried archive to equal retriedSession + ".etl", and require retriedSession + ".pcapng" as well. The .etl text must contain "session " plus that name, and the netsh folder must be empty after the collect. Take a session file named NetTracing_20240101_120000 as an example. Today an archive holding NetTracing_20231231_235959.etl and no .pcapng satisfies the retry checks. With the new checks it fails on the Equal and on the missing .pcapng.

The wpr retry round is in a similar state. It already checks that the retried .etl has a matching .pcapng. It never checks that the recording file under Root/wpr is gone, and it never checks the name format. The first round checks both: Assert.False(File.Exists(recording)) after collecting, and the BthTracing_ regex. I add the same regex match on the retried etl and the same recording-gone assertion after the retried collect. The log check proves the retry did not stop wpr a second time, but nothing currently proves the first stop actually happened.

In the Android test, the comment in the finally block says that deleting the devices list leaves no connected device for the second collect. The test then only checks that the second archive exists and has no Android_ entry. That passes equally if the logger skipped the bug report for some unrelated reason while still seeing devices. Before the second collect I assert that GetAdbDeviceModelList returns an empty list. That pins down the premise the comment states, so the missing Android_ entry is explained by the missing device. The model list was compared against a string array earlier, so Assert.Empty on it is well-typed.

I considered also asserting a .pcapng in the pktmon test, since it passes true as the third argument just as PcapngInto does. I am not certain that the pktmon path converts in the same way, and the test's stated purpose is the .txt output. So I leave that test's archive checks as they are and only fix how it starts.

Nothing here loosens a check. Every existing assertion stays, and the new ones only narrow what passes. The helper's signature change is compatible for all current callers, which are all inside this class since the helper is private. The comment above the netsh retry collect said the check below shows the retry did not stop the session again. With more checks following it, I reword it to cover both the conversion of that session's own .etl and the absence of a second stop. I also give StartAndWait a short summary so the no-setting path is explained where it is defined.

After the change, a failed or slow start in the pktmon test surfaces as a failure at the start rather than as a confusing archive mismatch. Each retry round checks the same ownership and teardown properties as its first round. The device-less Android collect verifies its own precondition.

@@ -20,9 +20,16 @@
         /// </summary>
         private static LoggerCollectOptions PcapngInto(string folder) => new LoggerCollectOptions(null, false, true, folder, false, false);
 
-        private static async Task StartAndWait(LoggingSetting setting)
+        /// <summary>
+        /// Starts Logger with the given setting, or with no options at all when none is given, and
+        /// fails unless the start succeeds and Logger reaches the Logging state.
+        /// </summary>
+        private static async Task StartAndWait(LoggingSetting? setting = null)
         {
-            Assert.True(await Logger.StartAsync(new LoggerStartOptions { Setting = setting }));
+            var started = setting.HasValue
+                ? await Logger.StartAsync(new LoggerStartOptions { Setting = setting.Value })
+                : await Logger.StartAsync();
+            Assert.True(started);
             // WaitFor does not fail on timeout, so the next line asserts the Logging state
             // explicitly.
             WaitFor(() => Logger.GetState() == LogState.LogLoggingState);
@@ -55,11 +62,17 @@
             // An ETL that netsh still holds after the stop is collected on a retry that does not
             // stop the session again.
             await StartAndWait(LoggingSetting.Log_Network);
+            string retriedSession = Path.GetFileName(Assert.Single(Directory.GetFiles(netshSessions)));
             // Holding the .etl makes the first conversion attempt fail and the logger retry; the
-            // check below shows the retry did not ask netsh to stop an already stopped session.
+            // checks below show the retry still collects and converts that session's own .etl,
+            // ends the session, and did not ask netsh to stop an already stopped session.
             LockEtlUntilRetry();
             string retried = await Logger.CollectAsync(PcapngInto(NewFolder()));
-            Assert.Single(ArchiveEntries(retried), name => name.StartsWith("NetTracing_") && name.EndsWith(".etl"));
+            string[] retriedEntries = ArchiveEntries(retried);
+            Assert.Equal(retriedSession + ".etl", Assert.Single(retriedEntries, name => name.StartsWith("NetTracing_") && name.EndsWith(".etl")));
+            Assert.Contains(retriedSession + ".pcapng", retriedEntries);
+            Assert.Contains("session " + retriedSession, ArchiveText(retried, retriedSession + ".etl"));
+            Assert.Empty(Directory.GetFiles(netshSessions));
             Assert.DoesNotContain(sdkLog, line => line.Contains("There is no trace session currently in progress."));
         }
 
@@ -91,7 +104,10 @@
             LockEtlUntilRetry();
             string retried = await Logger.CollectAsync(PcapngInto(NewFolder()));
             etl = Assert.Single(ArchiveEntries(retried), name => name.StartsWith("BthTracing_") && name.EndsWith(".etl"));
+            Assert.Matches(@"^BthTracing_\d{8}_\d{6}\.etl$", etl);
             Assert.Contains(Path.ChangeExtension(etl, ".pcapng"), ArchiveEntries(retried));
+            // The stop before the first attempt still ended the recording.
+            Assert.False(File.Exists(recording));
             // That text in the log would mean wpr was stopped a second time during the retry.
             Assert.DoesNotContain(sdkLog, line => line.Contains("There are no trace profiles running."));
         }
@@ -122,6 +138,9 @@
                 File.Delete(devices);
             }
 
+            // With the list gone no model is reported, so the missing Android_ entry below comes
+            // from the missing device and not from some other skip.
+            Assert.Empty(await AndroidLogger.GetAdbDeviceModelList());
             string withoutDevice = await Logger.CollectAsync(PcapngInto(NewFolder()), startOptions);
             // With no device, collecting still yields an archive, only without an Android_ entry.
             Assert.True(File.Exists(withoutDevice));
@@ -131,7 +150,9 @@
         [Fact]
         public async Task SaveTxtFileAddsTheTraceAsTextFromPktmon()
         {
-            await Logger.StartAsync();
+            // Started without options, but still checked and waited for like the other tests, so
+            // the collect below never runs against a logger that failed or has not yet started.
+            await StartAndWait();
             // The fifth argument is true here, and the archive then holds a .txt with the same
             // base name as the .etl, whose text names the shared session.
             string archive = await Logger.CollectAsync(new LoggerCollectOptions(null, false, true, NewFolder(), true, false));
